The loopback listener in the loader tests answers every request to a path with one fixed status. That means the retry logic of AssetsLoader is only checked where it runs out on 204 answers. Several outcomes go unchecked: a retry that ends in success, a retry that ends in an error, success on the last allowed attempt, other error codes, and two loads sharing one listener. The tests also read the listener's hit counts without the lock that guards the writes. The listener should be able to script a series of answers per path, with cases that pin these retry outcomes down.

Today the listener reads the status from the text before the first underscore of the path. It answers that status on every hit and writes "body of " plus the path as the body. Within one path nothing changes from hit to hit. The retry behaviour the test's name promises is therefore only half observable. The 204 case shows that AssetsLoader keeps asking until it has made retryMax requests and then fails. No case shows that a retry which finally gets a good answer reports success, and none shows that the data kept is from that last answer rather than an earlier one. No case shows that an error arriving in the middle of retries stops them.

So the missing piece is a listener that can change its answer per hit. I want a path to describe its own script. A path beginning "seq_" lists statuses separated by underscores, followed by a name. Hit n answers the n-th status, and once the list runs out the last one repeats. Putting the script in the path fits how the listener already works, because the path is already the only input that decides the answer. It also keeps every case self-contained: two tests using different names can never disturb each other's counts.

I thought about giving the listener a mutable per-path queue that tests fill before loading. That would need extra locking between the test thread and the pool threads that run OnContext, and it would split a case's meaning between the URL and some state set elsewhere. The hit counter the listener already keeps is enough to index into a list parsed from the path, so the path approach needs no new shared state.

In OnContext the counter is now read back from the same locked statement that increments it. The status and the body are then chosen from the path and that hit number. A small static StatusFor splits the path on underscores. When the first part is not "seq" it returns int.Parse of that first part, exactly as today, so "404_missing", "204_empty" and "200_ok" answer as before. For a sequence it collects the numeric parts up to the first part that does not parse, which is the name, and returns the element at min(hit, count) - 1.

Take "seq_204_200_once". The parts are seq, 204, 200 and once, and the statuses are 204 and 200. Hit 1 gives index 0 and answers 204. Hit 2 gives index 1 and answers 200, and so does hit 3. Under the present lines the same path reaches int.Parse("seq") on the pool thread, which throws before the response is closed. A sequence path simply cannot be served today.

The body needs to show which answer the loader kept. BodyFor adds " hit " and the hit number for sequence paths only. Plain paths keep the exact "body of " text, so the existing assertion that the 200_ok data reads "body of 200_ok" still holds unchanged. For "seq_204_200_once" the second hit's body is "body of seq_204_200_once hit 2". A loader that wrongly kept the first answer's data would show " hit 1" instead.

Building these paths by string concatenation in each test would be error-prone. A public static Sequence(name, statuses) on the listener joins them with the "seq_" prefix. I convert the ints to strings with Array.ConvertAll before joining, so the call binds to the string overload of Join without any doubt.

The Hits dictionary is written under a lock on pool threads, but the test reads it directly with the indexer. Usually the loads are finished by then, but the guard exists for a reason, and reading outside it is inconsistent. A HitsOf method reads under the same lock and returns 0 for a path never requested. I switch the existing 404 and 204 reads to it. This loosens nothing: a path with no hits used to throw from the indexer, and now it fails the equality against 1 or retryMax. I also add a check that 200_ok is hit exactly once, which pins down that a good first answer is not requested again.

The new cases follow from the loader's two rules as the existing comments state them: error statuses are not retried, and other answers are retried up to retryMax hits in total. A theory runs 400, 403, 500 and 503 through the Load helper. Each must give "notice -1009" then "failed" after exactly one hit, which widens the single 404 example into a statement about error codes in general.

The recovery test first checks that retryMax is above 1, since a one-shot loader would make "retry then succeed" meaningless and the existing 204 comment already assumes retries. Then it loads the 204-then-200 sequence and expects "notice -1008", "success", two hits and the hit-2 body. Next it builds retryMax - 1 answers of 204 followed by 200. That load must succeed on exactly retryMax hits, with the body of hit retryMax. Finally it puts one more 204 in front. Now every allowed attempt is spent on 204, so the load must fail with retryMax hits, and the 200 is never fetched. Together these two cases pin the boundary from both sides, so an off-by-one in the retry count shows up as a wrong hit count or a wrong outcome.

The mixed test checks that an error ends a retry run. The sequence 204, 404, 200 must fail after two hits, and the trailing 200 must never be requested. A separate sequence of 204 then 500 behaves the same way, so the rule is not tied to one error code.

A last case starts two pooled loaders against the same listener in the same frames, one on "seq_204_200_recovering" and one on "500_broken", each with its own labelled responder. Their order is not guaranteed, so I assert the set of outcomes: "good success" and "bad failed" and nothing else. The test also checks two hits for the recovering path, one for the broken one, and the hit-2 body in the good loader. This guards against retry state leaking between loaders that run at once.

Everything else stays as it is. The Load helper, its ten-frame budget and the file, dependency and queue tests are untouched. The existing 204 case already shows that retryMax hits fit within ten frames, and the new sequences never need more than that. The header comment and the listener's summary now mention sequence paths, and the Hits comment points to HitsOf, so the descriptions match what the listener does.

@@ -1,6 +1,8 @@
 /*
  * Tests the asset-loading layer. AssetsLoader is checked against local files and against a
- * loopback HTTP listener whose path prefix chooses the status code. DependencesLoader and
+ * loopback HTTP listener whose path prefix chooses the status code, or, for a sequence path,
+ * the status of each hit in turn. Sequence paths cover retries that end in success or in an
+ * error as well as retries that run out. DependencesLoader and
  * DependencesCreater are checked against the bundle manifest, including a cyclic manifest loaded
  * from test data. SimpleLoader's queue and single queue units are also covered. The Load helper
  * registers one handler for notices -1008 and -1009 and takes a pooled loader. It starts the load
@@ -21,16 +23,35 @@
 
 namespace Game.Tests
 {
-    /// <summary>An HTTP listener on 127.0.0.1 that answers each path with a fixed status and counts hits.</summary>
+    /// <summary>
+    /// An HTTP listener on 127.0.0.1 that answers each path with a fixed status, or with a
+    /// scripted status per hit for sequence paths, and counts hits.
+    /// </summary>
     sealed class LocalListener : System.IDisposable
     {
         readonly HttpListener mListener = new HttpListener();
         /// <summary>
         /// Request counts keyed by path without slashes. Writes are under a lock because
-        /// HttpListener's async callbacks run on pool threads.
+        /// HttpListener's async callbacks run on pool threads; tests read them through HitsOf.
         /// </summary>
         public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
         public string Url { get; }
+
+        /// <summary>The hits recorded for a path so far, read under the same lock, or 0 if none.</summary>
+        public int HitsOf(string path)
+        {
+            lock (Hits) return Hits.TryGetValue(path, out var n) ? n : 0;
+        }
+
+        /// <summary>
+        /// A path that answers the given statuses in turn, one per hit, and repeats the last
+        /// status once the list runs out. The name keeps paths from different cases apart and
+        /// must not be a number.
+        /// </summary>
+        public static string Sequence(string name, params int[] statuses)
+        {
+            return "seq_" + string.Join("_", System.Array.ConvertAll(statuses, s => s.ToString())) + "_" + name;
+        }
 
         public LocalListener()
         {
@@ -58,13 +79,38 @@
             // written.
             mListener.BeginGetContext(OnContext, null);
             string path = context.Request.Url.AbsolutePath.Trim('/');
-            lock (Hits) Hits[path] = Hits.TryGetValue(path, out var n) ? n + 1 : 1;
+            int hit;
+            lock (Hits) hit = Hits[path] = Hits.TryGetValue(path, out var n) ? n + 1 : 1;
             // The status is the text before the first underscore, so "404_missing" answers 404 and
-            // "200_ok" answers 200.
-            context.Response.StatusCode = int.Parse(path.Split('_')[0]);
-            var body = System.Text.Encoding.UTF8.GetBytes("body of " + path);
+            // "200_ok" answers 200. A "seq_" path picks its status by hit number instead.
+            context.Response.StatusCode = StatusFor(path, hit);
+            var body = System.Text.Encoding.UTF8.GetBytes(BodyFor(path, hit));
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// The status for the given hit of a path. A plain path answers the number before its
+        /// first underscore on every hit. A "seq_" path lists numbers after the prefix, up to the
+        /// first part that is not a number, and hit n answers the n-th of them or the last one.
+        /// </summary>
+        static int StatusFor(string path, int hit)
+        {
+            var parts = path.Split('_');
+            if (parts[0] != "seq") return int.Parse(parts[0]);
+            var statuses = new List<int>();
+            for (int i = 1; i < parts.Length && int.TryParse(parts[i], out var status); i++)
+                statuses.Add(status);
+            return statuses[System.Math.Min(hit, statuses.Count) - 1];
+        }
+
+        /// <summary>
+        /// The body for the given hit. Sequence paths append the hit number so a test can tell
+        /// which answer a loader kept; plain paths keep the fixed "body of" text.
+        /// </summary>
+        static string BodyFor(string path, int hit)
+        {
+            return path.StartsWith("seq_") ? "body of " + path + " hit " + hit : "body of " + path;
         }
 
         public void Dispose() { mListener.Stop(); }
@@ -138,22 +184,121 @@
                 var (ok, okEvents) = Load(listener.Url + "200_ok", AssetsLoader.AssetsLoaderType.NONE);
                 Assert.Equal(new[] { "notice -1008", "success" }, okEvents);
                 Assert.Equal("body of 200_ok", System.Text.Encoding.UTF8.GetString(ok.DonwloadData));
+                // A good first answer is taken at once and not requested again.
+                Assert.Equal(1, listener.HitsOf("200_ok"));
 
                 // A 404 fails after a single hit, so error statuses are not retried.
                 var (_, notFound) = Load(listener.Url + "404_missing", AssetsLoader.AssetsLoaderType.NONE);
                 Assert.Equal(new[] { "notice -1009", "failed" }, notFound);
-                Assert.Equal(1, listener.Hits["404_missing"]);
+                Assert.Equal(1, listener.HitsOf("404_missing"));
 
                 // A 204 is retried until retryMax hits, then reported as a failure.
                 var (_, noContent) = Load(listener.Url + "204_empty", AssetsLoader.AssetsLoaderType.NONE);
                 Assert.Equal(new[] { "notice -1009", "failed" }, noContent);
-                Assert.Equal(AssetsLoader.retryMax, listener.Hits["204_empty"]);
+                Assert.Equal(AssetsLoader.retryMax, listener.HitsOf("204_empty"));
             }
             // An empty URL produces no notice and no responder call, and the loader never reports
             // done.
             var (empty, nothing) = Load("");
             Assert.Empty(nothing);
             Assert.False(empty.IsDone);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void AssetsLoaderDoesNotRetryAnyErrorStatus(int status)
+        {
+            using (var listener = new LocalListener())
+            {
+                // Client and server errors alike fail after a single hit.
+                string path = status + "_error";
+                var (_, events) = Load(listener.Url + path, AssetsLoader.AssetsLoaderType.NONE);
+                Assert.Equal(new[] { "notice -1009", "failed" }, events);
+                Assert.Equal(1, listener.HitsOf(path));
+            }
+        }
+
+        [Fact]
+        public void AssetsLoaderKeepsTheAnswerThatEndsItsRetries()
+        {
+            // The cases below need at least one retry to be possible.
+            Assert.True(AssetsLoader.retryMax > 1);
+            using (var listener = new LocalListener())
+            {
+                // One empty answer, then a good one: the load succeeds on the second hit, and its
+                // data is the second body, not the first.
+                string once = LocalListener.Sequence("once", 204, 200);
+                var (recovered, events) = Load(listener.Url + once, AssetsLoader.AssetsLoaderType.NONE);
+                Assert.Equal(new[] { "notice -1008", "success" }, events);
+                Assert.Equal(2, listener.HitsOf(once));
+                Assert.Equal("body of " + once + " hit 2", System.Text.Encoding.UTF8.GetString(recovered.DonwloadData));
+
+                // retryMax - 1 empty answers leave room for one more request, and the good answer
+                // on the last allowed hit is taken.
+                var statuses = new List<int>();
+                for (int i = 1; i < AssetsLoader.retryMax; i++) statuses.Add(204);
+                statuses.Add(200);
+                string last = LocalListener.Sequence("last", statuses.ToArray());
+                var (lastLoader, lastEvents) = Load(listener.Url + last, AssetsLoader.AssetsLoaderType.NONE);
+                Assert.Equal(new[] { "notice -1008", "success" }, lastEvents);
+                Assert.Equal(AssetsLoader.retryMax, listener.HitsOf(last));
+                Assert.Equal("body of " + last + " hit " + AssetsLoader.retryMax, System.Text.Encoding.UTF8.GetString(lastLoader.DonwloadData));
+
+                // retryMax empty answers use every attempt, so the good answer is never requested.
+                statuses.Insert(0, 204);
+                string late = LocalListener.Sequence("late", statuses.ToArray());
+                var (_, lateEvents) = Load(listener.Url + late, AssetsLoader.AssetsLoaderType.NONE);
+                Assert.Equal(new[] { "notice -1009", "failed" }, lateEvents);
+                Assert.Equal(AssetsLoader.retryMax, listener.HitsOf(late));
+            }
+        }
+
+        [Fact]
+        public void AssetsLoaderStopsRetryingAtTheFirstError()
+        {
+            using (var listener = new LocalListener())
+            {
+                // An error after an empty answer ends the load, and the 200 behind it is never
+                // requested.
+                string notFound = LocalListener.Sequence("notfound", 204, 404, 200);
+                var (_, events) = Load(listener.Url + notFound, AssetsLoader.AssetsLoaderType.NONE);
+                Assert.Equal(new[] { "notice -1009", "failed" }, events);
+                Assert.Equal(2, listener.HitsOf(notFound));
+
+                string serverError = LocalListener.Sequence("servererror", 204, 500);
+                var (_, serverEvents) = Load(listener.Url + serverError, AssetsLoader.AssetsLoaderType.NONE);
+                Assert.Equal(new[] { "notice -1009", "failed" }, serverEvents);
+                Assert.Equal(2, listener.HitsOf(serverError));
+            }
+        }
+
+        [Fact]
+        public void AssetsLoadersAgainstOneListenerKeepTheirOwnAnswers()
+        {
+            using (var listener = new LocalListener())
+            {
+                // Two loads run in the same frames: one recovers after an empty answer, the other
+                // fails on an error. Their order is not fixed, but each responder sees only its
+                // own outcome, once.
+                string recovering = LocalListener.Sequence("recovering", 204, 200);
+                var events = new List<string>();
+                var good = Pooling<AssetsLoader>.From();
+                good.Reinit(listener.Url + recovering, AssetsLoader.AssetsLoaderType.NONE);
+                good.Load(new AssetsLoaderResponder(l => events.Add("good success"), l => events.Add("good failed")));
+                var bad = Pooling<AssetsLoader>.From();
+                bad.Reinit(listener.Url + "500_broken", AssetsLoader.AssetsLoaderType.NONE);
+                bad.Load(new AssetsLoaderResponder(l => events.Add("bad success"), l => events.Add("bad failed")));
+                Engine.RunFrames(10);
+                Assert.Equal(2, events.Count);
+                Assert.Contains("good success", events);
+                Assert.Contains("bad failed", events);
+                Assert.Equal(2, listener.HitsOf(recovering));
+                Assert.Equal(1, listener.HitsOf("500_broken"));
+                Assert.Equal("body of " + recovering + " hit 2", System.Text.Encoding.UTF8.GetString(good.DonwloadData));
+            }
         }
 
         [Fact]
